Printing the configuration page tries a long chain of methods: a command number, a permission-based command, two feature lookups, then a fallback chain keyed on model lists and protocol. The code works out which method it used, but that value never leaves the method. Only the fallback chain reports it, through its message, and the earlier paths report nothing. The tool screen and the automated printer tests cannot tell which way a given model was handled. Callers should get that method back when the print finishes, and existing call sites must keep working unchanged.

Today `Action_Do_btnPrintConfigInfo_1` starts `mPrintConfigInfoType` at `GlobalConstVar.CV_PrintConfigInfoType_000`. Whichever path sends the page, except the `SelfTest_MiaoBao` branch, then overwrites it: `_001` when the command-number call agrees, `_002` for the permission-based hex command, `_003` and `_004` for the two feature lookups, and `_005` through `_018` across the fallback chain. The only consumer of this value is the `GlobalCmnDalnerixVar.ShowMsg_Type` call at the end of the fallback chain. When an earlier path succeeds, the number is computed and then thrown away. The outer `Action_Do_btnPrintConfigInfo` is `void`, so even the fallback result reaches the caller only as whatever that message does.

The information already exists, so the smallest useful feature is to hand it back. I make `Action_Do_btnPrintConfigInfo_1` return `int`, with `return mPrintConfigInfoType;` placed after the `for (; ; )` loop. That loop runs once and always leaves through a `break`, so there is exactly one exit to cover. The outer wrapper also returns `int`. It stores the inner result inside its `try` and returns it after the `finally`, so `Action_Do_Stop` still closes the port before the value goes back. The variable is assigned at the end of the `try` block, so it is definitely assigned at the return. If an exception escapes, the return is never reached, and the behaviour on exceptions stays as it is now.

I considered an `out` parameter instead of a return value. It would break every existing call, because both call sites pass exactly seven arguments. I also considered calling `ShowMsg_Type` on the early paths too. That would put a message in front of users where none appears today, which is a visible behaviour change this task does not ask for. A return value adds information without changing what is sent to the printer or shown on screen.

Compatibility matters because one caller invokes the wrapper inside a lambda passed to `Act_DoTool`, and the test calls it as a plain statement. A statement call simply drops an `int` result. An expression lambda whose body is a method call still converts to a void-returning delegate. So `Act_DoTool(() => ...)` keeps compiling as long as `Act_DoTool` takes an `Action`, which it probably does. Whether it has a `Func`-taking overload that could now win overload resolution still has to be checked. Nothing sent to the port changes. The order of `Action_Do_Start`, the chain and `Action_Do_Stop` stays the same, and so does the `ShowMsg_Type` call.

There is one edge case in the fallback chain. The `SelfTest_MiaoBao` branch never assigns `mPrintConfigInfoType`. Any earlier path that sets a type also sets `IsbtnPrintConfigInfo`, so the value is still `_000` when this branch runs, and it is returned as `_000` whether the self-check decodes or not. I have no dedicated constant to give it, and inventing one would touch a shared constants table. So I leave the value alone and state this in a comment at that branch. Callers must not read `_000` as "nothing was sent".

The comment above `ShowMsg_Type` currently says the earlier paths set the type "but show nothing". That is still true of the screen, but it no longer describes where the value goes. I reword it so it says those paths report their type only through the return value. I also add `<returns>` documentation to both methods.

Two examples. Suppose a model is outside `FTN_N_SelfTest_CodeStyle__02_Db`, the command-number call returns `tmpf_OUT_ToAgree` true, and the caller passes `tmpf_ToOpenPort` true. Today the page prints, `mPrintConfigInfoType` becomes `_001`, nothing is shown, and the caller receives nothing. With the change the caller receives `_001`. Now suppose a model takes the fallback chain, is in none of the model lists, and reports `BasePrinter.TSPL_PROTOCOL`. Today it gets the ten-byte self-test command, `ShowMsg_Type` is called with `_010`, and the method returns nothing. With the change the same bytes are sent, the same message call happens, and `_010` is returned as well.

A test should pin down a few results. A model in `ZPL_PrinterList` that reaches the fallback chain returns `_007`. A listed MiaoBao model returns `_000`. A caller that opens the port itself and passes `tmpf_ToOpenPort` false gets the type back with the port still open. The existing test lines should keep compiling as statements without any change.

@@ -71,18 +71,27 @@
         }
 
 
-        public static void Action_Do_btnPrintConfigInfo
+        /// <summary>
+        /// Prints the configuration page between Action_Do_Start and Action_Do_Stop.
+        /// </summary>
+        /// <returns>
+        /// The GlobalConstVar.CV_PrintConfigInfoType_* value of the way the page was printed,
+        /// as returned by Action_Do_btnPrintConfigInfo_1.
+        /// </returns>
+        public static int Action_Do_btnPrintConfigInfo
             (bool tmpf_ToOpenPort, BasePrinter tmpf_printer, PrinterGDS tmpf_P_GDS,
             string tmpf_PrinterName, bool tmpf_IsGDS,
             bool tmpf_ToSet_iWhichProtocol, bool tmpf_ToClearReadBuf)
         {
+            int mPrintConfigInfoType;
+
             try
             {
                 Action_Do_Start(tmpf_ToOpenPort, tmpf_printer, tmpf_ToSet_iWhichProtocol, tmpf_ToClearReadBuf);
 
                 // Passes false because Action_Do_Start above already opened the port when asked
                 // to, and the finally block closes it.
-                Action_Do_btnPrintConfigInfo_1
+                mPrintConfigInfoType = Action_Do_btnPrintConfigInfo_1
                     (false, tmpf_printer, tmpf_P_GDS,
                      tmpf_PrinterName, tmpf_IsGDS,
                      tmpf_ToSet_iWhichProtocol, tmpf_ToClearReadBuf);
@@ -91,6 +100,9 @@
             {
                 Action_Do_Stop(tmpf_ToOpenPort, tmpf_printer);
             }
+
+            // Returned only after the finally block has closed the port when this call owned it.
+            return mPrintConfigInfoType;
         }
 
 
@@ -99,7 +111,11 @@
         /// Tries each way of printing the configuration page in turn and stops at the first that
         /// applies; later steps run only while IsbtnPrintConfigInfo is still false.
         /// </summary>
-        public static void Action_Do_btnPrintConfigInfo_1
+        /// <returns>
+        /// The GlobalConstVar.CV_PrintConfigInfoType_* value of the step that was used, or
+        /// CV_PrintConfigInfoType_000 when the taken branch sets no type of its own.
+        /// </returns>
+        public static int Action_Do_btnPrintConfigInfo_1
             (bool tmpf_ToOpenPort, BasePrinter tmpf_printer, PrinterGDS tmpf_P_GDS,
             string tmpf_PrinterName, bool tmpf_IsGDS,
             bool tmpf_ToSet_iWhichProtocol, bool tmpf_ToClearReadBuf)
@@ -375,6 +391,8 @@
                     }
                     else if (GlobalConst.SelfTest_MiaoBao.Contains(tmpf_PrinterName))
                     {
+                        // This branch sets no type of its own, so the returned value stays
+                        // CV_PrintConfigInfoType_000 whether or not the self-check decodes.
                         Command_MiaoBao tmp_CmdMiaoBao = new Command_MiaoBao();
                         byte[] outCMD = tmp_CmdMiaoBao.Create_SelfCheck();
                         // A failed write skips the read, leaves bln_decode false and shows the
@@ -587,12 +605,14 @@
                     }
 
                     // Only the fallback chain reaches this call; the earlier paths set
-                    // mPrintConfigInfoType but show nothing.
+                    // mPrintConfigInfoType and report it only through the return value.
                     GlobalCmnDalnerixVar.ShowMsg_Type(tp_func_FTNNo, mPrintConfigInfoType, ref tp_bool);
                 }
 
                 break;
             }
+
+            return mPrintConfigInfoType;
         }
 
 
